The base class for the bookmark commands repeats itself. BookmarkValue and BookmarkName each carry their own check for a bookmark that was not found, and every failure message is converted to text and added to the CanDoAction messages by its own copy of the same statement. A later change to either rule has to be made in several places and is easily missed in one. Please simplify the class so that each rule is stated once. Property values, message texts and their order, repeat lookups after a miss, and the members subclasses use must stay the same; reading Bookmark fewer times is fine.

The class does two small jobs, and both are written out more often than they need to be. It exposes two pieces of text from a bookmark that may not exist, and it appends lists of message names to ReturnValue.CanDoActionMessages. In each case there is one rule, and the code states it again for every use.

The first rule is that a missing bookmark gives null. BookmarkValue states it as an early return when Bookmark is null, followed by a second read of Bookmark to fetch bookmark_value. BookmarkName states it as a combined condition, where the name is copied only when none is held and Bookmark is not null, and then it also reads Bookmark again. The two shapes differ enough that I have to read both closely to see that they agree.

The second rule is that a message goes into the list as the ToString of its VdcBllMessages value. That conversion and the Add call appear three times in AddErrorMessages and twice in AddInvalidIdErrorMessages. What really distinguishes the two methods is which messages they add and in what order, and that is hard to pick out among five nearly identical statements.

For the bookmark text I want one private method, ReadBookmarkField, which takes a function that picks the field. It reads Bookmark into a local, returns null if there is none, and otherwise applies the function. BookmarkValue then becomes a single call, and BookmarkName keeps only what is special to it, namely the remembered name. I considered leaving a conditional expression in each property, which would be shorter overall, but the missing-bookmark rule would still stand in two places, and that is the thing I am trying to remove.

The function parameter is a Func, so the file needs the System namespace imported. It also relies on lambdas and on the project referencing a framework version that has Func. That is probably already the case, but a build of the project is the way to confirm it, since nothing in these properties uses a delegate today.

For the messages I want a private AppendMessages with a params array of VdcBllMessages. Each of the two protected methods then passes its messages in order, and the loop does the conversion and the Add. I prefer this to having one protected method call the other. AddErrorMessages starts with the insufficient-permissions message, while AddInvalidIdErrorMessages deliberately leaves it out, so chaining them would need a flag or would change the output.

The Bookmark getter itself can shrink to a null-coalescing return that assigns on a miss. What matters here is the behaviour when nothing is found. At present mBookmark stays null and the next read asks DbFacade again. With the new expression the null result is stored into a field that is already null, so the next read also goes back to the database. I am not adding a flag that remembers a failed lookup, because that would be a change in behaviour and not a simplification.

BookmarkName has the subtlest cases. A name given through the setter must win, and it does, because the right-hand side of the coalescing expression is evaluated only when mBookmarkName is null. If no bookmark is found, null is assigned to a field that is already null, so a later read tries again as it does now. If a bookmark exists but its name is null, both forms return null and look at the bookmark again on the next read. The comment above that code therefore remains accurate.

Take a bookmark whose bookmark_name is "Idle hosts" and whose bookmark_value is "Host: status = up". Today BookmarkValue reads Bookmark twice, once for the check and once for the field, and returns "Host: status = up". Afterwards it reads Bookmark once and returns the same text. BookmarkName returns "Idle hosts" either way and holds on to it. For an id with no bookmark, both properties return null and each read makes one lookup, before and after.

The single read is the one difference a subclass could observe. Bookmark is virtual, so an override that does work on every call will be called once where it is called twice now when a bookmark exists. The value is the same unless such an override returns something different from one call to the next, which would be odd and is probably not the case anywhere. I regard one consistent read as the safer form in any event.

On the message side, RemoveBookmarkCommand calls AddInvalidIdErrorMessages with VdcBllMessages.VAR__ACTION__UPDATE. Today that appends "VAR__ACTION__UPDATE" and then "NO_BOOKMARK_FOUND_FOR_UPDATE", and the loop produces the same two strings in the same order. AddErrorMessages with that same action would append "ACTION_TYPE_FAILED_INSUFFICIENT_PERMISSIONS" first, then the action, then the reason, as its comment says. Both signatures stay as they are, so callers compile unchanged. I also want the opening comment to say that the two protected helpers share one private routine, since speaking of just two helpers would no longer be quite right.

Tests should pin down the results and leave the structure alone. For the messages, that means the exact list contents and order from each protected method, including the absence of the permissions message in the invalid-id case. For the properties, a small subclass overriding Bookmark is enough: null from both properties when it returns null, the right field from each when it returns a bookmark, a name set explicitly surviving a bookmark with another name, and a name read as null being picked up once a bookmark becomes available.

@@ -1,9 +1,11 @@
 /*
  * Base for the bookmark commands. It resolves the bookmark for the id in the parameters, loading
  * it through DbFacade on first use and keeping it, and exposes the bookmark's name and value as
- * the audit log fields named in the attributes. Its two helpers append failure messages to
- * ReturnValue.CanDoActionMessages for the subclasses' CanDoAction checks.
+ * the audit log fields named in the attributes. Its two protected helpers append failure messages
+ * to ReturnValue.CanDoActionMessages for the subclasses' CanDoAction checks, both through one
+ * private routine.
  */
+using System;
 using VdcCommon.VdcAction;
 using VdcDAL;
 using VdcDAL.DbBroker;
@@ -34,26 +36,12 @@
         bookmarks mBookmark;
         protected virtual bookmarks Bookmark
         {
-            get
-            {
-                if (mBookmark == null)
-                {
-                    mBookmark = DbFacade.Instance.GetBookmarkById(BookmarkId);
-                }
-                return mBookmark;
-            }
+            get { return mBookmark ?? (mBookmark = DbFacade.Instance.GetBookmarkById(BookmarkId)); }
         }
 
         public string BookmarkValue
         {
-            get
-            {
-                if (Bookmark == null)
-                {
-                    return null;
-                }
-                return Bookmark.bookmark_value;
-            }
+            get { return ReadBookmarkField(b => b.bookmark_value); }
         }
 
         string mBookmarkName;
@@ -63,11 +51,7 @@
             {
                 // A name set through the setter is returned as is; otherwise the name is copied
                 // from the bookmark on the first read that finds one and is kept from then on.
-                if (mBookmarkName == null && Bookmark != null)
-                {
-                    mBookmarkName = Bookmark.bookmark_name;
-                }
-                return mBookmarkName;
+                return mBookmarkName ?? (mBookmarkName = ReadBookmarkField(b => b.bookmark_name));
             }
             set
             {
@@ -85,21 +69,43 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Reads one text field of the bookmark; gives null when there is no bookmark.
+        /// Bookmark is read only once per call.
+        /// </summary>
+        private string ReadBookmarkField(Func<bookmarks, string> field)
+        {
+            bookmarks bookmark = Bookmark;
+            return bookmark == null ? null : field(bookmark);
+        }
+
         protected void AddErrorMessages(VdcBllMessages messageActionTypeParameter, VdcBllMessages messageReason)
         {
             // The messages are added in a fixed order: the insufficient-permissions message, then
             // the action, then the reason.
-            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_INSUFFICIENT_PERMISSIONS.ToString());
-            ReturnValue.CanDoActionMessages.Add(messageActionTypeParameter.ToString());
-            ReturnValue.CanDoActionMessages.Add(messageReason.ToString());
+            AppendMessages(
+                VdcBllMessages.ACTION_TYPE_FAILED_INSUFFICIENT_PERMISSIONS,
+                messageActionTypeParameter,
+                messageReason);
         }
 
         protected void AddInvalidIdErrorMessages(VdcBllMessages messageActionTypeParameter)
         {
             // Unlike AddErrorMessages, no permissions message is added first, and the reason is
             // the not-found-for-update message for every caller.
-            ReturnValue.CanDoActionMessages.Add(messageActionTypeParameter.ToString());
-            ReturnValue.CanDoActionMessages.Add(VdcBllMessages.NO_BOOKMARK_FOUND_FOR_UPDATE.ToString());
+            AppendMessages(messageActionTypeParameter, VdcBllMessages.NO_BOOKMARK_FOUND_FOR_UPDATE);
+        }
+
+        /// <summary>
+        /// Appends the names of the given messages to the CanDoAction messages, in the order
+        /// in which they are passed.
+        /// </summary>
+        private void AppendMessages(params VdcBllMessages[] messages)
+        {
+            foreach (VdcBllMessages message in messages)
+            {
+                ReturnValue.CanDoActionMessages.Add(message.ToString());
+            }
         }
         #endregion
 
